ToolStripTrackBar gives a wrong result when its value is set before its range. With range 0..10, setting Value to 50 and then Maximum to 100 leaves the bar at 10, and the 50 is lost without a sign. A value that does not fit should take effect once Minimum or Maximum allows it, raising ValueChanged as usual, unless another value is set or the user moves the bar first. Until then Value keeps reporting the clamped position. Callers also need a public SetRange(minimum, maximum) that changes both ends in one step.

The Value setter on the track bar host pulls whatever it is given into the range the bar has at that instant, then assigns it. That is needed, because TrackBar.Value throws for anything outside Minimum..Maximum. The flaw is that the clamped number is all that survives. Once the setter returns, nothing records that the caller asked for something else.

The Minimum and Maximum setters make this visible. Each one hands its number to the track bar and stops there. Neither has any way to know that an earlier Value was cut short, so widening the range leaves the bar where the clamp put it. The outcome therefore depends on the order of three assignments that look independent, and an object initializer that happens to list Value first quietly gets a different position.

Take a range of 0..10 and set Value to 50, then Maximum to 100. Under the present lines 50 is above 10, so 10 is assigned, and the later Maximum changes only the upper bound: Value reads 10. With the new lines the first step still stores 10 but remembers 50, and when Maximum becomes 100 the remembered number is tried again, fits, and is stored: Value reads 50. The lower end works alike. Setting -3 stores 0, and a later Minimum of -5 brings the bar to -3.

The simplest alternative is to let callers live with the rule that the range comes first. That costs nothing here, but the failure is silent, and clamping hides exactly the exception that would otherwise have pointed at the mistake. Another is to widen the range automatically to fit the value. I reject that one, since a caller who relies on clamping would suddenly find the bounds moved.

So the host keeps one nullable integer, pendingValue, holding a request only while it is unmet. I considered remembering every value ever set and reapplying it on each range change, which is a little simpler. It would also alter a case nobody needs altered: a bar at 50 whose Maximum drops to 10 and rises to 100 again would jump back to 50, although the 50 had been honoured the first time. Keeping only requests that did not fit leaves that sequence alone.

The assignment moves into a small helper, StoreValue, used both by the Value setter and by the retry after a range change. It clamps, decides whether the request is still waiting, and then assigns. The clamp keeps the present precedence, upper bound first and lower bound second, so 15 in 0..10 still gives 10 and -3 still gives 0. What the getter returns immediately after a set is the same as today.

The sequence inside that helper matters. Assigning TrackBar.Value can raise ValueChanged synchronously, and a subscriber may well set Value or Maximum from its handler. If I recorded the waiting number after the assignment, the outer call would overwrite whatever the nested call had decided. Recording first means the nested call sees a consistent state and the outer one has nothing left to do when control comes back to it.

A remembered request must not outlive its relevance. If the bar sits at 10 with 50 waiting and the user drags it to 7, a later Maximum of 100 must not throw the thumb to 50. The ValueChanged handler already sees every such movement, so that is where I drop the request. It compares the bar's value with what the waiting number would give under the current range: 7 is not 10, so the request is discarded.

I prefer that comparison to a flag saying that the host is busy assigning. A flag has to be reset correctly when handlers nest or throw, whereas the comparison needs no extra state. When the host itself stores 10 for a waiting 50, the two numbers agree and the request stays. It also covers code that reaches the hosted control directly and moves it, because that raises the same event with a number that does not match.

Retrying can take more than one step. With 50 waiting in 0..10, a Maximum of 20 moves the bar to 20 and 50 remains waiting; a Maximum of 100 then stores 50 and clears it. The retry goes through the same helper, so each step either settles the request or leaves it for the next one. Setting Value to something that fits, such as 4, clears the request at once, and the following range changes leave the 4 alone as long as it remains within bounds.

Changing both ends is where single setters become awkward. Suppose 25 is waiting in 0..10 and the range should become 20..30. Setting Minimum to 20 makes the track bar raise its maximum to 20 as well, so the bar rests at 20 until Maximum is set to 30 and 25 finally fits. Subscribers may see a position that was never wanted. SetRange passes both bounds to the track bar's own method of that name and retries once against the final range, giving 25 directly. An inverted pair follows the platform rule, with the maximum raised to the minimum.

There is a cost in behaviour that callers can notice. A range change may now move the bar and raise ValueChanged, where today an earlier oversized Value stays clamped. Code that passes a huge number to mean the top end, and afterwards enlarges the range, will see the bar follow. I accept this because the number really was requested, and such code can assign Maximum itself to pin the bar. Whether any caller depends on the old outcome still has to be checked.

One limit remains. If someone changes the bounds on the hosted TrackBar directly rather than through the host, no retry happens until the next range change made through the host. I see no need to chase that, since the host's properties are the intended route. The null checks on the hosted control stay as they are: the Value setter still returns early, and SetRange does nothing without a track bar, matching the Minimum and Maximum setters around it.

Tests should pin down 50 followed by Maximum 100 reading 50, and the same pair in the opposite order giving the same answer. They should cover -3 followed by Minimum -5, the two-step widening through 20, and a fitting Value of 4 cancelling a waiting 50. Moving the hosted control to 7 and then widening must leave 7. A bar that held 50 legitimately, was narrowed to 10 and widened again must stay at 10. For SetRange, a waiting 25 with bounds 20 and 30 should read 25, and a handler that enlarges Maximum during ValueChanged should end at the requested number.

@@ -4,6 +4,8 @@
  * Each host exposes chosen properties of its control and re-raises the control's change event. The
  * handler is attached when the base subscribes control events and detached on unsubscribe. Setters
  * do nothing when the hosted control is not the expected type, while getters read it directly.
+ * The track bar host also remembers a value that did not fit its range, and applies it once a
+ * range set through the host allows it.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +153,12 @@
             get { return TrackBar != null && TrackBar.Focused; }
         }
 
+        /// <summary>
+        /// The last value set through the Value property that did not fit the range, or null when
+        /// no value is waiting.
+        /// </summary>
+        int? pendingValue;
+
         TrackBar TrackBar
         {
             get { return Control as TrackBar; }
@@ -160,6 +168,10 @@
         /// The value is clamped into the track bar's range before it is assigned, because
         /// TrackBar.Value throws for values outside Minimum..Maximum. Example: with range 0..10,
         /// setting 15 stores 10 and setting -3 stores 0.
+        /// A value that does not fit is also remembered. It is tried again whenever the range is
+        /// changed through this host, until it fits, another value is set, or the track bar is
+        /// moved by other means. Example: setting 15 and then a Maximum of 20 stores 15.
+        /// The getter returns what the track bar holds, never the remembered value.
         /// </summary>
         [DefaultValue(0)]
         public int Value
@@ -172,16 +184,7 @@
                     return;
                 }
 
-                if (value > TrackBar.Maximum)
-                {
-                    value = TrackBar.Maximum;
-                }
-                if (value < TrackBar.Minimum)
-                {
-                    value = TrackBar.Minimum;
-                }
-
-                TrackBar.Value = value;
+                StoreValue(value);
             }
         }
 
@@ -194,6 +197,8 @@
                 if (TrackBar != null)
                 {
                     TrackBar.Minimum = value;
+                    // A value that was too small before may fit now.
+                    ApplyPendingValue();
                 }
             }
         }
@@ -207,7 +212,24 @@
                 if (TrackBar != null)
                 {
                     TrackBar.Maximum = value;
-                }
+                    // A value that was too large before may fit now.
+                    ApplyPendingValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range in one step, so that a remembered value is tried against
+        /// the final range only. As with TrackBar.SetRange, a maximum below the minimum is raised
+        /// to the minimum. Example: with range 0..10 and a remembered 25, SetRange(20, 30) stores
+        /// 25 directly, while setting Minimum and then Maximum stores 20 in between.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (TrackBar != null)
+            {
+                TrackBar.SetRange(minimum, maximum);
+                ApplyPendingValue();
             }
         }
 
@@ -307,10 +329,54 @@
         /// </summary>
         void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            // A position other than the clamped remembered value means that the user, or code
+            // working on the track bar itself, moved it. The remembered value is outdated then.
+            if (pendingValue.HasValue && TrackBar.Value != ClampToRange(pendingValue.Value))
+            {
+                pendingValue = null;
+            }
+
             if (ValueChanged != null)
                 ValueChanged(sender, e);
         }
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Assigns the requested value clamped into the current range, and remembers it when it
+        /// did not fit. The remembered value is settled before the assignment, because that can
+        /// raise ValueChanged and a handler may set the value or the range again.
+        /// </summary>
+        void StoreValue(int requested)
+        {
+            int fitting = ClampToRange(requested);
+            if (fitting != requested)
+            {
+                pendingValue = requested;
+            }
+            else
+            {
+                pendingValue = null;
+            }
+
+            TrackBar.Value = fitting;
+        }
+
+        /// <summary>
+        /// Tries the remembered value again after a range change. Does nothing when no value is
+        /// waiting.
+        /// </summary>
+        void ApplyPendingValue()
+        {
+            if (pendingValue.HasValue)
+            {
+                StoreValue(pendingValue.Value);
+            }
+        }
+
+        int ClampToRange(int value)
+        {
+            return Math.Max(TrackBar.Minimum, Math.Min(TrackBar.Maximum, value));
+        }
     }
 }
